Per-action failures are not always kept to the action that failed. In Execute, the encoding lookup sits outside the per-action try, although a comment says an unknown encoding only skips that action. One bad encoding name therefore throws out of Execute, and nothing is saved. ExecuteFile has the same gap for the encoding lookup and template construction, and also for merging template output, so a malformed Result escapes it too.

Both methods also keep their own copy of the merging code. Every per-action failure should go through OnError and skip only that action, and the save should still run.

Execute and ExecuteFile both walk the actions that GetActionTemplates returns and turn each template's output into Result nodes under one shared Results element. Each then hands the document to SaveData. The summary of Execute promises that a failure in one action is reported through OnError and the loop goes on to the next action. A comment just above the encoding lookup repeats that promise for an unknown encoding name. Neither promise holds.

The encoding line in Execute, Encoding.GetEncoding(action.Site.Encoding), comes before the try keyword. When a site has an encoding name that the platform does not know, GetEncoding throws. That exception is not inside the per-action catch, and the loop has no other handler, so it escapes Execute. No later action runs, SaveData is never reached, and OnError is never raised. Callers use the boolean result directly in an if, so an escaping exception probably lands in whatever broader handler the search engine has, not in the per-site error path.

ExecuteFile is in worse shape. Its try covers only the ApplyTemplate call. The encoding lookup and the clsTemplate constructor both run before that try. The code that loads template.OutputData into an XmlDocument, parses the Removing fragment and imports each Result runs after the try, with no handler at all. So a malformed output document, a malformed Removing fragment, or a Result without a URL attribute throws straight out of ExecuteFile. The results gathered from earlier actions are then lost, because SaveData never runs.

The second weakness is duplication. The block that loads the output, builds removingDocument, imports each Result, appends a ResultNumber attribute of "0", rewrites the URL through RemoveSearchIdentifiersFromUrl and appends the node is written out twice. The copies differ only in indentation and comments. Any change to how results are merged has to be made in both places, and the copies already differ in how their failures are handled. I want one private method that does the merge. It takes the template, the action, the target document and the Results node, and returns how many results it appended. Both loops call it.

Because the method returns a count, the callers can keep their iResultNumber counters as they are, adding the count instead of incrementing inside the loop. The counter still does not feed the ResultNumber attribute. That attribute stays "0" exactly as now, since the saved document's shape is something stored data probably depends on, and this task is not about numbering.

For Execute, the fix for the encoding is to move the GetEncoding call inside the existing try, as its first statement. The per-action catch then does what the comment already claims: it records the exception text in m_sError, raises OnError with the index, and the loop continues. oEncoding is only used inside that try, for the HTTP call, ApplyTemplate and clsDump.Dump. Scoping it there is therefore harmless. I keep the comment and change "handles" to "reports", since that describes what the catch actually does.

For ExecuteFile, I declare template as null before the try. The encoding lookup and the constructor move inside the try alongside ApplyTemplate, so any of the three lands in the existing catch. That catch already raises OnError and continues, skipping the action without touching arlXMLSources. Its comment needs to say that an encoding or template construction failure takes the same path. After the try, template is always non-null, because the catch always continues. So the later reference to template.ErrorMessage in the else branch stays safe.

The merge in ExecuteFile gets its own try around the call to the shared method. Its catch follows the file's pattern: store exception.ToString() in m_sError and raise OnError with a context string naming ExecuteFile and the action index. I considered putting the merge inside the ApplyTemplate try instead, but that would mean one context string for two different failures. It would also run OnParsed inside the handler, which changes nothing useful. A separate try keeps the report precise, and the order of events stays as it is: OnParsed first, then merging.

I considered one more approach: making the shared method tolerate a missing URL attribute by skipping that Result. That would change which results get saved. The existing comment documents the current contract: a missing URL throws, that action's remaining results are lost, and the ones already appended stay. I keep that contract and move the comment into the new method's summary. The appended nodes are already children of the shared Results element when the exception comes, so they stay in both callers.

Now a concrete case. Take a query against a site with two GetList actions, where the site encoding is a name GetEncoding rejects. With the present lines, Execute throws an ArgumentException on the first iteration. Neither action's request is sent, SaveData is not called, and m_sErrorMessage still holds the preset "Cannot receive template" text. With the new lines, each iteration reaches the try, GetEncoding throws inside it, and OnError fires with "cyklus přes akce, i = 0" and then "i = 1". SaveData then runs with an empty Results element, as it already does when every action fails. Execute's result then depends on SaveData, as the summary says.

Second case: ExecuteFile with two actions, where the first template's output contains three Result elements and the second lacks a URL attribute. Today the first Result is appended, the second throws a NullReferenceException on Attributes["URL"].Value, and that exception leaves ExecuteFile, so the second action never runs and nothing is saved. With the new lines, the shared method appends the first Result and then throws. The new catch reports it through OnError with index 0. The second action still runs, and SaveData receives the first action's one surviving Result plus whatever the second action yields.

What a caller notices: both methods now return a boolean for an unknown encoding, a failed template construction or a failed merge, instead of throwing. OnError fires in cases where it was silent before. The saved document is built by the same steps in the same order. ErrorMessage handling is unchanged. Execute still appends template and HTTP errors, and ExecuteFile still reports a failed save only through OnError. Failures before the loop, such as ProcessSettings, GetActionTemplates, or reading the stream, still return false through their own handlers, as before.

Tests should pin down several behaviours. An unknown encoding on one action of several in Execute must produce one OnError per such action and still call SaveData. In ExecuteFile, a clsTemplate built from bytes that fail to construct must be reported and skipped. A Result without URL must keep the results appended before it and must not stop later actions. A Removing fragment with a from/before rule must give the same rewritten URL through both methods. ResultNumber must stay "0" on every imported node. Finally, Execute with bDebugXSLT set must still add one arlXMLSources entry per action that got that far, and merge nothing.

@@ -180,11 +180,11 @@
                 {
                     MessageBox.Show("URL: " + sActionURL + '\r' + "CONST_POST: " + strPost);
                 }
-                // An unknown encoding name throws here. The per-action catch handles it, and that
-                // action is skipped.
-                Encoding oEncoding = Encoding.GetEncoding(action.Site.Encoding);
                 try
                 {
+                    // An unknown encoding name throws here. The per-action catch reports it, and
+                    // that action is skipped.
+                    Encoding oEncoding = Encoding.GetEncoding(action.Site.Encoding);
                     if (this.m_oHTTP.Execute(sActionURL, strPost, ref outputDocument, oEncoding, this.m_sSiteUserAgent))
                     {
                         clsTemplate template = new clsTemplate(actionTemplates[i] as byte[]);
@@ -212,33 +212,9 @@
                                 this.clsTransformationOnParsed();
                             }
                             clsDump.Dump(string.Format("oTemplate.OutputData ({0}:{1})", oQuery.Name, this.m_sSiteID), template.OutputData, oEncoding);
-                            XmlDocument oOutputDocument = new XmlDocument();
-                            MemoryStream inStream = new MemoryStream(template.OutputData);
-                            inStream.Position = 0L;
-                            oOutputDocument.Load(inStream);
-                            inStream.Close();
-                            XmlDocument removingDocument = null;
-                            // Removing holds an XML fragment with a Removing root and Remove
-                            // children. It is parsed once per action and applied to each Result
-                            // URL.
-                            if (!string.IsNullOrEmpty(action.Removing))
-                            {
-                                removingDocument = new XmlDocument();
-                                removingDocument.InnerXml = action.Removing;
-                            }
-                            foreach (XmlNode oResult in oOutputDocument.SelectNodes("ProFiData/Results/Result"))
-                            {
-                                // Each Result must carry a URL attribute. A missing one throws,
-                                // and that action's remaining results are lost. The results
-                                // already appended stay.
-                                XmlNode oNode = doc.ImportNode(oResult, true);
-                                XmlAttribute oResultNumber = doc.CreateAttribute("ResultNumber");
-                                oResultNumber.Value = "0";
-                                oNode.Attributes.Append(oResultNumber);
-                                oNode.Attributes["URL"].Value = this.RemoveSearchIdentifiersFromUrl(removingDocument, oNode.Attributes["URL"].Value);
-                                oResultsNode.AppendChild(oNode);
-                                iResultNumber++;
-                            }
+                            // A failure while merging is reported by the per-action catch below;
+                            // the results already appended stay.
+                            iResultNumber += this.MergeTemplateResults(template, action, doc, oResultsNode);
                         }
                     }
                     else
@@ -349,12 +325,13 @@
             for (int i = 0; i < actionTemplates.Count; i++)
             {
                 clsDOMAction action = arlActions[i] as clsDOMAction;
-                Encoding oEncoding = Encoding.GetEncoding(action.Site.Encoding);
-                clsTemplate template = new clsTemplate(actionTemplates[i] as byte[]);
+                clsTemplate template = null;
                 string sWhereXMLSaved = null;
                 bool bApplied = false;
                 try
                 {
+                    Encoding oEncoding = Encoding.GetEncoding(action.Site.Encoding);
+                    template = new clsTemplate(actionTemplates[i] as byte[]);
                     bApplied = template.ApplyTemplate(bytes, oEncoding, arlMainXSLTFiles[i] as string, false, out sWhereXMLSaved);
                 }
                 catch (Exception exception)
@@ -364,7 +341,8 @@
                     {
                         this.OnError(exception, "clsTransformation.ExecuteFile: oTemplate.ApplyTemplate");
                     }
-                    // A template exception skips the action without adding to arlXMLSources.
+                    // An encoding or template exception skips the action without adding to
+                    // arlXMLSources.
                     continue;
                 }
                 arlXMLSources.Add(sWhereXMLSaved);
@@ -374,26 +352,19 @@
                     {
                         this.clsTransformationOnParsed();
                     }
-                    XmlDocument oOutputDocument = new XmlDocument();
-                    MemoryStream inStream = new MemoryStream(template.OutputData);
-                    inStream.Position = 0L;
-                    oOutputDocument.Load(inStream);
-                    inStream.Close();
-                    XmlDocument removingDocument = null;
-                    if (!string.IsNullOrEmpty(action.Removing))
-                    {
-                        removingDocument = new XmlDocument();
-                        removingDocument.InnerXml = action.Removing;
-                    }
-                    foreach (XmlNode oResult in oOutputDocument.SelectNodes("ProFiData/Results/Result"))
-                    {
-                        XmlNode oNode = doc.ImportNode(oResult, true);
-                        XmlAttribute oResultNumber = doc.CreateAttribute("ResultNumber");
-                        oResultNumber.Value = "0";
-                        oNode.Attributes.Append(oResultNumber);
-                        oNode.Attributes["URL"].Value = this.RemoveSearchIdentifiersFromUrl(removingDocument, oNode.Attributes["URL"].Value);
-                        oResultsNode.AppendChild(oNode);
-                        iResultNumber++;
+                    try
+                    {
+                        iResultNumber += this.MergeTemplateResults(template, action, doc, oResultsNode);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The results already appended stay, and the loop goes on to the next
+                        // action.
+                        this.m_sError = exception.ToString();
+                        if (this.OnError != null)
+                        {
+                            this.OnError(exception, "clsTransformation.ExecuteFile: merging results, index akce i = " + i.ToString());
+                        }
                     }
                 }
                 else if (this.OnError != null)
@@ -514,6 +485,42 @@
         }
 
         /// <summary>
+        /// Loads the template output, applies the action's Removing rules to each Result URL and
+        /// appends the Result nodes, each with a ResultNumber of "0", to oResultsNode in doc.
+        /// Each Result must carry a URL attribute. A missing one throws, and that action's
+        /// remaining results are lost. The results already appended stay. Returns the number of
+        /// results appended.
+        /// </summary>
+        private int MergeTemplateResults(clsTemplate template, clsDOMAction action, XmlDocument doc, XmlNode oResultsNode)
+        {
+            XmlDocument oOutputDocument = new XmlDocument();
+            MemoryStream inStream = new MemoryStream(template.OutputData);
+            inStream.Position = 0L;
+            oOutputDocument.Load(inStream);
+            inStream.Close();
+            XmlDocument removingDocument = null;
+            // Removing holds an XML fragment with a Removing root and Remove children. It is
+            // parsed once per action and applied to each Result URL.
+            if (!string.IsNullOrEmpty(action.Removing))
+            {
+                removingDocument = new XmlDocument();
+                removingDocument.InnerXml = action.Removing;
+            }
+            int iAppended = 0;
+            foreach (XmlNode oResult in oOutputDocument.SelectNodes("ProFiData/Results/Result"))
+            {
+                XmlNode oNode = doc.ImportNode(oResult, true);
+                XmlAttribute oResultNumber = doc.CreateAttribute("ResultNumber");
+                oResultNumber.Value = "0";
+                oNode.Attributes.Append(oResultNumber);
+                oNode.Attributes["URL"].Value = this.RemoveSearchIdentifiersFromUrl(removingDocument, oNode.Attributes["URL"].Value);
+                oResultsNode.AppendChild(oNode);
+                iAppended++;
+            }
+            return iAppended;
+        }
+
+        /// <summary>
         /// Applies each Removing/Remove rule in order to the URL as already shortened by the
         /// earlier rules. An unknown StartType or EndType, or a Start that is not found, returns
         /// the URL at that point and skips the remaining rules. For example, with
